ModificationDateUTC on the license record promises a UTC time, but it returns whatever DateTime it was given. A local time comes back as local clock time, so it is off by the machine's offset, and a time with no kind, including the initial value, reads back as unspecified. Anyone who compares, converts or prints the value can then get a wrong moment. The property should always read back as UTC: local times converted to the same instant, times without a kind taken as already UTC with their clock value unchanged, and the unset value still the minimum date.

ModificationDateUTC carries its time zone in its name, but nothing in the property enforces it. The setter assigns the incoming DateTime straight to _ModificationDateUTC and the getter hands it back, so both the ticks and the Kind are whatever the assigning code happened to have. The backing field starts as new(), which is the minimum date with Kind Unspecified, so even an untouched record does not say it is UTC.

This is easy to trip over in .NET because DateTime.Parse, with default styles, turns text ending in Z or in an offset into a Local value. Code that parses a perfectly good UTC timestamp and assigns it here ends up storing local clock time under a UTC name. DateTime comparison operators look only at ticks and ignore Kind, so such a value compares wrongly against DateTime.UtcNow without any exception to give it away. I have not checked which kind the assigning code in the library passes; the property should be right for all three.

Take a machine at UTC+2 and a Local value of 2024-03-10 14:00. Today the property reads back 14:00 with Kind Local, two hours ahead of the UTC clock time its name promises. With the setter normalising, it reads back 12:00 with Kind Utc, which is the same instant. Now take 2024-03-10 12:00 with Kind Unspecified. Today it reads back unchanged, and a consumer calling ToUniversalTime on it gets 10:00, because the runtime assumes an unspecified time is local. Afterwards it reads back 12:00 with Kind Utc, and the same call leaves it at 12:00.

The unspecified case is the one that needs a decision. Treating it as local would follow the assumption ToUniversalTime makes, but it would shift a value that was assigned to a property whose name says UTC, by an amount that depends on the machine. Taking the name at its word is the better reading, so I keep the ticks and only set the kind with DateTime.SpecifyKind. If some caller builds an unspecified time that really is local, its ticks are wrong today and stay wrong; that has to be checked at the caller, since the value itself gives no hint.

I put the conversion in the setter, not the getter. The setter is internal, so every write goes through one point inside the assembly, and converting there fixes the instant once, under the time zone rules in force when the value arrives. Converting in the getter would leave a mixed value in the field and repeat the work on each read. Throwing on a non-UTC kind would turn assignments that work now into failures, and switching the property to DateTimeOffset would change its public type for every reader. A small private static helper, AsUtc, keeps the three cases together and leaves the property short.

The field initialiser bypasses the setter, so it needs its own treatment or an unset record would remain the one exception to the rule. I start it at DateTime.MinValue marked as Utc. The ticks are the same as before, so an equality check against default(DateTime) or DateTime.MinValue still holds; only the Kind differs.

What a caller can notice beyond the corrected local times is the kind itself. Round-trip formatting with "O" gains a trailing Z for values that used to be unspecified, including the unset one, and ToUniversalTime stops moving them. A value already marked Utc passes through untouched. ToLocalTime on a formerly unspecified value gives what it gave before, since that method already assumes UTC. If the timestamp is written out as text somewhere, the reader of that text should be checked for tolerance of the Z.

Tests should pin down one case per kind plus the default. A Utc input comes back with equal ticks and Kind Utc; an Unspecified input likewise keeps its ticks and becomes Utc; a Local input equals its own ToUniversalTime result, which keeps the test independent of the build machine's zone. A fresh record should equal DateTime.MinValue with Kind Utc. Asserting Kind explicitly matters, because equality alone ignores it and would pass on the unspecified and default cases even today.

@@ -5,6 +5,8 @@
  * overloads. The lookup methods never return null: a missing key yields a new, unstored ModuleType
  * whose IsValid is false. The warning getters scan only the app-module table and recompute on
  * every read, because ModuleType's warning flags depend on the current clock.
+ * ModificationDateUTC is brought to UTC when it is written, so it always reads back with
+ * DateTimeKind.Utc, whatever kind of DateTime was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private LicenseLibrary.Statuses _CloudLicenseStatus = LicenseLibrary.Statuses.Null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _CloudLicenseID = string.Empty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _CloudHardwareCode = string.Empty;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime _ModificationDateUTC = new();
+        /// <summary>
+        /// Starts at the minimum date, marked as UTC because the initializer does not pass through
+        /// the property setter.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime _ModificationDateUTC = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Dictionary<AppModules, ModuleType> _AppModules = new();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Dictionary<CloudModules, ModuleType> _CloudModules = new();
         /// <summary>
@@ -50,7 +56,15 @@
         public LicenseLibrary.Statuses CloudLicenseStatus { get => _CloudLicenseStatus; internal set => _CloudLicenseStatus = value; }
         public string CloudLicenseID { get => _CloudLicenseID; internal set => _CloudLicenseID = value; }
         public string CloudHardwareCode { get => _CloudHardwareCode; internal set => _CloudHardwareCode = value; }
-        public DateTime ModificationDateUTC { get => _ModificationDateUTC; internal set => _ModificationDateUTC = value; }
+        /// <summary>
+        /// Always has DateTimeKind.Utc. A local time is converted on assignment; a time without a
+        /// kind is taken to be UTC already and keeps its clock value.
+        /// </summary>
+        public DateTime ModificationDateUTC
+        {
+            get => _ModificationDateUTC;
+            internal set => _ModificationDateUTC = AsUtc(value);
+        }
         public List<string> Packages { get => _Packages; internal set => _Packages = value; }
         /// <summary>
         /// Same value as Id; it has no setter and no field of its own.
@@ -127,6 +141,23 @@
 
         #region methods
         /// <summary>
+        /// Returns the value with DateTimeKind.Utc. ToUniversalTime alone is not enough here: it
+        /// treats an unspecified time as local and would shift it by the machine's offset.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// False when no CloudServer entry exists, since CloudModule then returns a fresh
         /// ModuleType with IsValid false.
         /// </summary>
